Restoring saved grid settings is all or nothing from the first bad value on. If the stored row header width is unusable, no column gets its saved visibility or width back. If one column's entry is bad, every later column keeps its defaults. The report doesn't say which setting was at fault, and a missing column list surfaces as an obscure error.

One bad value, even in the stored column index that nothing uses, should cost the user only that setting. Everything that failed should appear in a single report naming each setting and reason. The stored format must stay the same, and loading must still not throw.

LoadFromXml puts everything it restores inside one try block: the row header width first, then the columns in order, each with its visibility and then its width. The catch at the end reports the exception and swallows it. That protects the caller, but the first exception also decides how much of the layout comes back. Whatever had been applied by then stays, and whatever came after is never attempted, which is what the present comment in the catch describes.

The values come from a saved document, so they can be stale, hand-edited or damaged, and the DataGridView setters do reject some numbers. RowHeadersWidth throws ArgumentOutOfRangeException below 4 or above 32768, and a column's Width throws above 65536. A text that isn't a number at all probably makes XmlHelper.GetElement throw too, though it may return the fallback instead. That still has to be checked, but the design shouldn't depend on the answer.

Take a document with RowHeadersWidth 2 and three well-formed Column entries. Under the present lines the assignment to RowHeadersWidth throws before the Columns node is even fetched, so none of the three columns changes. The user loses the whole layout over a header width. Under the new lines the header keeps the width it has, all three columns are restored, and the report has one entry, which begins with RowHeadersWidth.

Now take a good header width and three columns where the entry at index 1 says Visible false and Width 70000. Today column 0 is restored, column 1 is hidden but keeps its old width, and column 2 is never touched. With the change, column 0 and column 2 both get their saved settings, column 1 is still hidden with its old width, and the report carries a line starting "Column 1 Width". The loss shrinks to the one value that was wrong.

The unit of failure should therefore be the setting, not the document and not even the column. Visible and Width are independent, so a bad visibility has no business blocking a good width on the same entry. I give each of them its own try inside a LoadColumn helper, and the row header width gets the same treatment in LoadRowHeadersWidth. The fallback arguments remain as they are, so a missing element should still leave the column alone.

The simplest version would call percLib32.PERC_ASSERT_FAILURE_EXCEPTION in each of those catches. I don't want that, because the assertion probably interrupts the user in some builds, and a document with ten bad columns would then raise it ten times or more where today it raises it once. Instead the helpers add a line to a list of failures, and LoadFromXml reports the list once at the end.

For the report itself I throw an InvalidOperationException from inside the try when the list isn't empty and let the existing catch hand it to the assertion. Throwing to reach a catch a few lines below looks roundabout, but it has two merits. There is still a single reporting call, and the exception carries a stack trace. An exception that is only constructed has a null StackTrace, and I'd rather not find out how the assertion copes with that. The catch also remains as a net for anything that fails outside the helpers.

The message has to let someone find the bad value in the document. Each line gives the setting, the exception's type name and its message, for example "Column 1 Width: ArgumentOutOfRangeException:" followed by the text the framework supplies. The column number is zero-based, counted the way the loop counts entries, which should match the stored ColumnIndex for a document that hasn't been reordered. The original exceptions' stack traces are lost, but the setting name and the type say nearly as much here.

The Columns node needs its own care. If XmlHelper.GetNode returns null for a missing element, which seems likely, the loop condition dereferences null, and the report speaks of an object reference rather than a missing list. A small GetColumnsNode helper turns that into a line saying the Columns element is missing. It also catches a failure inside GetNode, because otherwise that exception would go straight to the outer catch and a header width failure already collected would vanish from the report.

I considered staying silent when Columns is absent, since an empty settings node might be harmless. Today that case most likely ends in a report, though, and deciding that it's normal is a separate question. A clearer message is enough for now. The loop simply doesn't run when the node is null, so no column is touched.

The present loop also reads ColumnIndex into nIndex and does nothing with it, because entries are matched by position. If that read throws on a damaged value, it stops the load over a number nobody needs, so the read goes. I did think about honouring the index and matching columns by it, but that would change which column receives which settings for some documents, which isn't an error-handling matter. The stored element is still there for whoever wants it later.

For callers nothing moves in the good case. The signature is the same, a null node is still ignored, entries beyond the grid's columns are still skipped, and valid values are applied in the same order: header width first, then visibility and width per column. The import dialog exposes the grid through a property, and the source grid control builds one with its container; neither use is affected. What differs is the outcome for damaged documents and the exception that reaches the assertion, which is now always an InvalidOperationException for a failed setting.

The helpers catch Exception broadly, as the present code does. Narrowing to ArgumentOutOfRangeException and FormatException would be tidier, but setting Visible or Width raises grid events, and a handler may throw something else. Such an exception is swallowed and reported today, so letting it skip the remaining columns would leave part of the same weakness in place. The class comment that summarises loading also deserves a sentence on this, and LoadFromXml gets a summary of its own.

A test should build a grid with three columns and load documents like the two above, checking that column 2 has its saved width in both cases and that the rejected setting keeps its earlier value. A document without Columns should leave every column alone while still applying a valid header width. One with a bad header width and a bad column width should produce a single assertion whose message names both settings, if the assertion can be observed from a test. A clean round trip through SaveToXml and LoadFromXml should produce no assertion at all.

@@ -4,12 +4,14 @@
  * destination field per column. Rows from index 2 on are read-only data rows numbered from 1.
  * OnRowsAdded reapplies these roles each time rows are added, and OnCellPainting draws rows 0 and
  * 1 with one-pixel black lines and their own background colours. SaveToXml and LoadFromXml keep
- * the row header width and each column's visibility and width.
+ * the row header width and each column's visibility and width. LoadFromXml restores every setting
+ * on its own, so a bad value costs only that setting, and reports all failures together.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Xml;
 
 using Perception.Win32;
@@ -248,6 +250,11 @@
       }
     }
 
+    /// <summary>
+    /// Restores the settings written by SaveToXml. A setting that cannot be restored is skipped
+    /// and does not stop the others. All failures are reported together in a single assertion.
+    /// </summary>
+    /// <param name="xmlNode">The root of the saved settings; null reads nothing</param>
     public void LoadFromXml(XmlNode xmlNode)
     {
       // Matches SaveToXml: a grid with no columns reads nothing.
@@ -259,11 +266,12 @@
       {
         if (xmlNode != null)
         {
-          // The current value is passed as the fallback argument.
-          RowHeadersWidth = XmlHelper.GetElement(xmlNode, "RowHeadersWidth", RowHeadersWidth);
-          XmlNode xmlColumnsNode = XmlHelper.GetNode(xmlNode, "Columns");
+          // One line per setting that could not be restored.
+          List<string> failures = new List<string>();
+          LoadRowHeadersWidth(xmlNode, failures);
+          XmlNode xmlColumnsNode = GetColumnsNode(xmlNode, failures);
           //---- need to update according to the saved table
-          for (int i = 0; i < xmlColumnsNode.ChildNodes.Count; i++)
+          for (int i = 0; xmlColumnsNode != null && i < xmlColumnsNode.ChildNodes.Count; i++)
           {
             // Saved entries are applied by their position in the file, one to one with Columns.
             // Entries beyond the grid's column count are ignored.
@@ -271,23 +279,95 @@
             {
               break;
             }
-            XmlNode myCurrentNode = xmlColumnsNode.ChildNodes[i];
-            int nIndex = XmlHelper.GetElement(myCurrentNode, "ColumnIndex", -1);
-            // The current visibility and width are passed as fallbacks, so a missing element
-            // leaves the column as it is.
-            Columns[i].Visible = XmlHelper.GetElement(myCurrentNode, "Visible", Columns[i].Visible);
-            Columns[i].Width = XmlHelper.GetElement(myCurrentNode, "Width", Columns[i].Width);
+            LoadColumn(i, xmlColumnsNode.ChildNodes[i], failures);
           }
-        }
-      }
-      catch (Exception ex)
-      {
-        // Errors are reported and swallowed. Columns updated before the failure keep their new
-        // settings.
+
+          if (failures.Count > 0)
+          {
+            // Thrown for the catch below, so that all failures share one report and the reported
+            // exception has a stack trace.
+            throw new InvalidOperationException(
+              "Some saved grid settings could not be restored:" + Environment.NewLine +
+              String.Join(Environment.NewLine, failures.ToArray()));
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Errors are reported and swallowed. Every setting that could be restored keeps its new
+        // value.
         percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
       }
     }
     /// <summary> 
+    /// Restores the row header width, or notes in failures why it could not be restored.
+    /// </summary>
+    private void LoadRowHeadersWidth(XmlNode xmlNode, List<string> failures)
+    {
+      try
+      {
+        // The current value is passed as the fallback argument.
+        RowHeadersWidth = XmlHelper.GetElement(xmlNode, "RowHeadersWidth", RowHeadersWidth);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(DescribeFailure("RowHeadersWidth", ex));
+      }
+    }
+    /// <summary>
+    /// Finds the node holding the saved columns. Returns null, with a note in failures, if there
+    /// is none.
+    /// </summary>
+    private static XmlNode GetColumnsNode(XmlNode xmlNode, List<string> failures)
+    {
+      try
+      {
+        XmlNode xmlColumnsNode = XmlHelper.GetNode(xmlNode, "Columns");
+        if (xmlColumnsNode == null)
+        {
+          failures.Add("Columns: the element is missing, so no column was restored");
+        }
+        return xmlColumnsNode;
+      }
+      catch (Exception ex)
+      {
+        failures.Add(DescribeFailure("Columns", ex));
+        return null;
+      }
+    }
+    /// <summary>
+    /// Restores visibility and width of one column. Each is tried separately, so a bad value for
+    /// one does not block the other.
+    /// </summary>
+    private void LoadColumn(int nColumn, XmlNode xmlColumnNode, List<string> failures)
+    {
+      // The current visibility and width are passed as fallbacks, so a missing element leaves the
+      // column as it is.
+      try
+      {
+        Columns[nColumn].Visible = XmlHelper.GetElement(xmlColumnNode, "Visible", Columns[nColumn].Visible);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(DescribeFailure(String.Format("Column {0} Visible", nColumn), ex));
+      }
+      try
+      {
+        Columns[nColumn].Width = XmlHelper.GetElement(xmlColumnNode, "Width", Columns[nColumn].Width);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(DescribeFailure(String.Format("Column {0} Width", nColumn), ex));
+      }
+    }
+    /// <summary>
+    /// Builds the report line for a setting that could not be restored.
+    /// </summary>
+    private static string DescribeFailure(string setting, Exception ex)
+    {
+      return String.Format("{0}: {1}: {2}", setting, ex.GetType().Name, ex.Message);
+    }
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
